Uninstalling a mod can leave copies of it in the mod list. When the database holds several entries with the same name next to each other, only some of them are removed. The launcher still reports the uninstall as done. The leftover entry then stays on the mod manager page, and for a packed mod it points at files that are already deleted. This happens on the packed path, on the path taken after a file error, and for unpacked mods. All entries that share the selected mod's name should be removed in every one of these cases, so the list matches what was uninstalled.

Deinstallmod finds database entries by comparing each entry's Name with the name of the selected row on the page. It has three copies of the same removal loop: one in the catch block after a file error the user chooses to ignore, one shared by the packed path, and one in the unpacked branch. Each loop counts i upward from 0 to Database.p2Database.Usermods.Count. On a match it removes index i, using RemoveAt in the packed loops and Remove on the element in the unpacked one. It then increments i as usual.

Removing at index i shifts every later element down by one. The element that was at i + 1 moves to i, and the loop goes straight on to i + 1, so that element is never compared. Whenever two entries with the matching name sit next to each other, the second one survives. The comments already say that any entry sharing the selected name is meant to go, and the unpacked branch says every such entry is a candidate. The loops do not do that for neighbours.

Take a database list of A, B, B, C and uninstall B from a packed row with no file error. At i = 1 the first B is removed, the list becomes A, B, C, and i moves to 2, which is C. The second B is never checked. The result is A, B, C. The "done" message still appears, the database is saved, and after Refresh the page shows B again. For a list of B, B, B, the loop removes at 0, then at 1, then stops at i = 2 with a count of 1, so one B remains. The unpacked branch behaves the same way because Remove changes the list in the same place.

Duplicates are plausible. Entries are compared only by name, and nothing in this class stops the same mod from being recorded twice. The catch path hides the problem a little: its loop skips neighbours, and then the shared loop below runs another pass that picks up some of them. That only works by accident, and it still misses runs of four or more.

The smallest local fix is to walk each loop backwards, because removing at i then never moves an element that has not been checked yet. Changing three identical loops three times invites them to drift apart again. I would rather put the backward loop in one private static method. It takes the name and the log message, and for each removed entry it calls RemoveAt and Log.PrintMod once with the same text as today. Each call site passes its own message, so the catch path keeps its "Failed Remove Mod from List" text with ex.Message and the other two keep "Remove Mod from List". The backward order only reverses the order of the log lines when several entries are removed, and every line has the same text. Another option is decrementing i after each removal, but that is easier to get wrong than counting down. RemoveAll with a predicate would lose the per-entry log line unless the logging went inside the predicate, and I don't want side effects there.

The unpacked branch used Remove on the element instead of RemoveAt. If Gamemod happens to define its own equality, Remove could delete an earlier equal entry instead of the one at i. Using RemoveAt through the shared method removes exactly the entry that matched, which is what the surrounding code means.

The rest stays as it is. The catch path still removes the entries and then falls through to the shared call. That second call now finds nothing, so it logs nothing and the save and confirmation run as before. Usermods[Row] still comes from the page list, which is not rebuilt before Refresh, so the name passed in is still valid for the messages that follow. The comments above the shared loop and in the unpacked branch need small corrections so they say that every entry with the name is removed, neighbours included. The Name.Equals comparison stays unchanged, including its case sensitivity.

A test should fill Database.p2Database.Usermods with A, B, B, C and with B, B, B, uninstall B, and check that the database ends up as A, C and as empty. Deinstallmod opens message boxes, so this is probably easiest to check at the level of the removal routine. A paged check can follow: after BuildList(0), no B should come back.

@@ -98,14 +98,7 @@
                         answer = MessageBox.Show(string.Format(Properties.Resources._deinstallfailed_, Usermods[Row].Name, ex.Message), Properties.Resources._modmanager_, MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (answer.Equals(MessageBoxResult.Yes))
                         {
-                            for (int i = 0; i < Database.p2Database.Usermods.Count; i++)
-                            {
-                                if (Database.p2Database.Usermods[i].Name.Equals(Usermods[Row].Name))
-                                {
-                                    Database.p2Database.Usermods.RemoveAt(i);
-                                    Log.PrintMod("[MOD]Failed Remove Mod from List: " + Usermods[Row].Name + " Error: " + ex.Message, Usermods[Row].Name);
-                                }
-                            }
+                            RemoveModEntries(Usermods[Row].Name, "[MOD]Failed Remove Mod from List: " + Usermods[Row].Name + " Error: " + ex.Message);
                         }
                         else
                         {
@@ -116,14 +109,9 @@
                     }
                     // Runs after the files are removed, or after a failure the user chose to
                     // remove anyway, so the entry leaves the list even when some files remain.
-                    for (int i = 0; i < Database.p2Database.Usermods.Count; i++)
-                    {
-                        if (Database.p2Database.Usermods[i].Name.Equals(Usermods[Row].Name))
-                        {
-                            Database.p2Database.Usermods.RemoveAt(i);
-                            Log.PrintMod("[MOD]Remove Mod from List: " + Usermods[Row].Name, Usermods[Row].Name);
-                        }
-                    }
+                    // Every entry with the name is removed, including neighbouring duplicates;
+                    // after the failure path above this finds nothing left to remove.
+                    RemoveModEntries(Usermods[Row].Name, "[MOD]Remove Mod from List: " + Usermods[Row].Name);
                     // Usermods[Row] is still valid for the messages below, because the page list
                     // is not rebuilt until a Refresh listener does so.
                     Database.SaveDatabase();
@@ -140,16 +128,9 @@
                 {// Deinstall only Mod
                     try
                     {
-                        // Entries are matched by Name, so any database entry sharing the selected
-                        // mod's name is a candidate for removal.
-                        for (int i = 0; i < Database.p2Database.Usermods.Count; i++)
-                        {
-                            if (Database.p2Database.Usermods[i].Name.Equals(Usermods[Row].Name))
-                            {
-                                Database.p2Database.Usermods.Remove(Database.p2Database.Usermods[i]);
-                                Log.PrintMod("[MOD]Remove Mod from List: " + Usermods[Row].Name, Usermods[Row].Name);
-                            }
-                        }
+                        // Entries are matched by Name, so every database entry sharing the selected
+                        // mod's name is removed, including neighbouring duplicates.
+                        RemoveModEntries(Usermods[Row].Name, "[MOD]Remove Mod from List: " + Usermods[Row].Name);
                         MessageBox.Show(string.Format(Properties.Resources._deinstalldone_, Usermods[Row].Name), Properties.Resources._modmanager_, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (Exception ex)
@@ -173,5 +154,22 @@
             string root = IO.Path.GetFullPath(baseDirectory).TrimEnd(IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar) + IO.Path.DirectorySeparatorChar;
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Removes every database entry whose Name equals name and logs logMessage once per removed
+        /// entry. Walks the list backwards, so removing an entry never shifts an unchecked one into
+        /// the current index; for A, B, B, C and name B the list becomes A, C.
+        /// </summary>
+        private static void RemoveModEntries(string name, string logMessage)
+        {
+            for (int i = Database.p2Database.Usermods.Count - 1; i >= 0; i--)
+            {
+                if (Database.p2Database.Usermods[i].Name.Equals(name))
+                {
+                    Database.p2Database.Usermods.RemoveAt(i);
+                    Log.PrintMod(logMessage, name);
+                }
+            }
+        }
     }
 }
